The XMP driver only ever works with content under file:///user-data/. Anything a player keeps under another base is dropped from the file listing, and no device path can be made to point there. Let callers choose the content base when they create a driver, and let them read back the base a driver uses. A base without a closing slash should work the same as one with it, and a base that is not an absolute URI should be refused with an argument error. Callers who choose no base must see no difference.

The driver ties itself to a single place on the player. The constant c_sContentUriBase holds file:///user-data/, and three pieces of code read it directly: the check in the file listing, _device_file_to_xmp_url, which resolves a DeviceFile against it, and _xmp_url_to_device, which strips it from a reported URI. LocalContentBaseUri publishes the same constant. A caller has no way to say that the content of interest sits somewhere else.

The effect is quiet, which makes it awkward. The listing compares each resourceURI with the constant and simply skips the ones that do not start with it, so files under a second base do not produce an error; they are just absent. In the other direction, _device_file_to_xmp_url always yields an address under file:///user-data/, so any operation that goes through it is confined there too.

I want the base to belong to the driver instance. Both directions of the mapping have to use the same value: if the listing strips one base while the resolver prepends another, a file found by the driver turns into the address of a different file when it is handed back. One instance field, m_sContentUriBase, read by the listing check and by both helpers, keeps them in step.

A settable property would be the obvious alternative, in the style of Password, but I do not like it here. A DeviceFile built by _xmp_url_to_device receives a directory and a name relative to the base, not the base itself. If somebody lists files, changes the base and then acts on the results, the paths silently refer to another place. Fixing the base in Create, next to host and port, avoids that, and a caller who needs two bases makes two drivers. Adding a base parameter to each operation would spread the choice over many signatures, and probably over the driver interface as well, for no gain.

Existing callers matter most. LANPlayerManager calls Device.XmpApi.Create with a host and a port, later casts the device back to XmpApi and calls Upload with a limit of 716800. The two-argument Create therefore keeps its signature and passes c_sContentUriBase to a three-argument version that does the construction. That constant already ends in a slash and is an absolute URI, so it reaches the field character for character, and those callers keep working on the same base as before.

LocalContentBaseUri is static and public, so it stays and still returns the constant; it now means the default rather than the only base. Code that composes addresses for a particular driver needs the value that driver really uses, and a static member cannot supply it. I add a read-only instance property, ContentBaseUri, for that purpose. Giving it its own name also spares me from changing a static member into an instance one, which would break anyone who reads it through the type.

The closing slash needs care. Suppose a caller passes file:///media-2 and the player reports file:///media-2/ads/a.mp4. A plain prefix check accepts it, but the remainder is /ads/a.mp4, with a leading slash that probably ends up doubled in the directory. Worse, file:///media-20/b.mp4 also starts with file:///media-2 and would be taken as a file of this base. Resolution suffers as well, since relative URI resolution normally replaces the last segment when the base does not end in a slash. Appending the slash once, in Create, settles all three.

With that in place the example works out cleanly. Today file:///media-2/ads/a.mp4 fails the StartsWith test against file:///user-data/ and never reaches _xmp_url_to_device. With a driver created for file:///media-2, the stored base becomes file:///media-2/, the check passes, and Substring leaves ads/a.mp4 to be split at its last separator. The neighbour file:///media-20/b.mp4 is skipped. Under the default base, file:///user-data/ads/a.mp4 still leaves ads/a.mp4, exactly as it does at present.

A bad base should fail early. If null or a bare word like media were stored, the driver would be created happily and the fault would only surface later, inside whichever operation first used it. That is a poor place for it, because an argument error raised there could easily be mistaken for a failed device call. So Create refuses anything that Uri.TryCreate does not accept as absolute and throws ArgumentException before it builds any proxies. Null takes the same route, since TryCreate returns false for it.

I deliberately keep the caller's spelling instead of canonicalising it through Uri. The comparison with resourceURI is ordinal, so the base has to match what the player reports, including case and escaping. Rewriting the text could turn a correct base into one that matches nothing. The cost is that a base in the wrong case gives an empty listing, so the comment on Create says that the spelling must follow the player's.

Both helpers stop being static, because they now read instance state. The listing calls _xmp_url_to_device from code that already works on the instance, and the callers of _device_file_to_xmp_url are probably all instance methods too, as they need the proxies; a compile will confirm it. The field starts out with the constant, so it is never null even before Create assigns it. The comments that describe the constant as the listing filter have to move to the field, since that role goes with it.

Tests should pin down the default first: a driver made with host and port reports file:///user-data/ as its ContentBaseUri, equal to LocalContentBaseUri. Then file:///media-2 and file:///media-2/ should both report file:///media-2/, while null and media should raise ArgumentException. With a stubbed content manager, a report mixing user-data, media-2 and media-20 entries should give only the media-2 ones. What I still have to check is how ResolveBaseUri treats a leading slash in the directory; it already copes with the present base, so another of the same shape should probably behave alike.

@@ -56,14 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// The default content base, used by every driver that is created without its own.
+        /// </summary>
         public static string LocalContentBaseUri => c_sContentUriBase;
 
+        /// <summary>
+        /// The content base this driver works on; it always ends with a slash.
+        /// </summary>
+        public string ContentBaseUri => m_sContentUriBase;
+
         public static XmpApi Create(string host, int port)
         {
+            return Create(host, port, c_sContentUriBase);
+        }
+
+        /// <summary>
+        /// Creates a driver whose device paths all lie under contentUriBase. The base is compared
+        /// ordinally with the URIs the player reports, so it must be spelled the way the player
+        /// spells it; a missing closing slash is added. Throws ArgumentException if the base is not
+        /// an absolute URI.
+        /// </summary>
+        public static XmpApi Create(string host, int port, string contentUriBase)
+        {
+            var normalizedBase = _normalize_content_base(contentUriBase);
             var obj = new XmpApi
             {
                 m_Host = host, 
-                m_Port = port
+                m_Port = port,
+                m_sContentUriBase = normalizedBase
             };
             var uri = new Uri("http://" + obj.m_Host + ":" + obj.m_Port);
             obj.m_oSession.Url = new Uri(uri, new Uri(obj.m_oSession.Url).PathAndQuery).ToString();
@@ -83,8 +104,8 @@
         private const int c_iMediaControlTimeOut = 20000;   //millisecond
         private const int c_iDevControlTimeOut = 5000;    //millisecond
         /// <summary>
-        /// Device paths are resolved against this base, and the file listing drops any resource
-        /// whose URI does not start with it.
+        /// Default content base, for drivers created without one of their own. It must end with a
+        /// slash.
         /// </summary>
         private const string c_sContentUriBase = @"file:///user-data/";
 
@@ -103,6 +124,11 @@
         /// Sent unchanged to every FindObject call in _action_filelist.
         /// </summary>
         private List<ObjectFilter> m_oFilter;
+        /// <summary>
+        /// Content base of this driver, set only by Create. Device paths are resolved against it,
+        /// and the file listing drops any resource whose URI does not start with it.
+        /// </summary>
+        private string m_sContentUriBase = c_sContentUriBase;
         #endregion
 
         /// <summary>
@@ -434,7 +460,7 @@
 
         /// <summary>
         /// Makes one FindObject call with the full filter list and flattens every player's content
-        /// directory into DeviceFiles. Only resources under c_sContentUriBase are kept, with
+        /// directory into DeviceFiles. Only resources under m_sContentUriBase are kept, with
         /// transferLength as the size and lastModified as the time. Any of the three caught
         /// exceptions yields null.
         /// </summary>
@@ -469,7 +495,7 @@
                     var obj = report.player[i].contentDirectory.objectInfo[j];
                     var xmpUrl = obj.resourceURI;
 
-                    if (xmpUrl.StartsWith(c_sContentUriBase, StringComparison.Ordinal))
+                    if (xmpUrl.StartsWith(m_sContentUriBase, StringComparison.Ordinal))
                     {
                         var deviceFile = _xmp_url_to_device(xmpUrl, (long)obj.transferLength, obj.lastModified);
                         if (deviceFile != null)
@@ -650,20 +676,35 @@
             }
         }
 
-        private static Uri _device_file_to_xmp_url(DeviceFile file)
-        {
-            return file.ResolveBaseUri(new Uri(c_sContentUriBase));
-        }
-
-        private static DeviceFile _xmp_url_to_device(string url, long size, string modifiedTimeString)
+        /// <summary>
+        /// Refuses a content base that is not an absolute URI and adds the closing slash if it is
+        /// missing. Without the slash, file:///media-2 would also match file:///media-20/.
+        /// </summary>
+        private static string _normalize_content_base(string contentUriBase)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(contentUriBase, UriKind.Absolute, out uri))
+                throw new ArgumentException("The content base must be an absolute URI.", nameof(contentUriBase));
+
+            return contentUriBase.EndsWith("/", StringComparison.Ordinal)
+                ? contentUriBase
+                : contentUriBase + "/";
+        }
+
+        private Uri _device_file_to_xmp_url(DeviceFile file)
+        {
+            return file.ResolveBaseUri(new Uri(m_sContentUriBase));
+        }
+
+        private DeviceFile _xmp_url_to_device(string url, long size, string modifiedTimeString)
         {
             DeviceFile deviceFile = null;
-            if (url.StartsWith(c_sContentUriBase, StringComparison.Ordinal))
+            if (url.StartsWith(m_sContentUriBase, StringComparison.Ordinal))
             {
                 string directory;
                 string name;
 
-                var filename = url.Substring(c_sContentUriBase.Length);
+                var filename = url.Substring(m_sContentUriBase.Length);
                 var lastIndex = filename.LastIndexOfAny(new[] {'/', '\\'});
                 if (lastIndex > -1)
                 {
